The stored preview that the service tests start from keeps details about its text file that do not match the file. The statistics entry gives the size as the number of characters in the text, which is wrong as soon as the text holds anything outside ASCII. The document's record gives the moment it is inserted as the modified time, which is later than the file's own. Both should describe the file on disk, in bytes and with its real last write time in UTC, and tests should be able to compare against both values. Everything else should stay as it is.

StoredPreview is meant to leave the databases in the state that a real import leaves behind, and two of the values it stores do not come from the document. The statistics entry gets FileSize = text.Length, and the processed-document record gets LastModifiedTime = DateTime.UtcNow. Both are properties of a file, yet one is taken from the string in memory and the other from the clock. The comment above the statistics entry even says that FileSize is the text's character count, so the mismatch is written down but not justified.

The size is the clearer mistake. System.IO.File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, so the number of bytes equals the number of UTF-16 characters only while the text is pure ASCII. An accented letter such as Å takes two bytes, and many other characters take three. The bytes handed to the converter are read back from the file and are therefore right; only the recorded size disagrees with them.

Two inputs show it. For "Quarterly figures." the text has 18 characters and the file has 18 bytes, so the entry says 18 under the present lines and 18 under the new ones. For "Åre" the text has 3 characters but the file has 4 bytes, because the first letter takes two: the present lines store 3, the new ones store 4. The texts in the preview checker test and the SharePoint test are ASCII, which explains why the difference can go unnoticed.

The modified time is wrong in a quieter way. DateTime.UtcNow is evaluated while the record is being built, after the conversion and after InsertDocument has stored the container. If the file is written at 10:00:00 and those steps take two seconds, the record claims 10:00:02 while the file itself says 10:00:00. With the new lines the record holds 10:00:00, whatever the steps in between cost. Code that checks whether a preview is still current probably sets this value against the file's own time, so a test built on this class should not start from a value that depends on how slow the conversion was.

I take both values from the file directly after it is written. System.IO.File.GetLastWriteTimeUtc gives the time already in UTC, the same kind of value the record receives today. The size is the length of the byte array from ReadAllBytes, and that same array goes into the MemoryStream for the converter. The file is then read once, and the recorded size is by construction the size of what was converted. I read the time before the bytes on purpose: should something touch the file in between, the record would look older than the file, which is the safer way to be wrong.

Encoding.UTF8.GetByteCount(text) would also give the right number today, but it repeats an assumption about how WriteAllText encodes. If someone later writes the file with another encoding or with a byte order mark, that figure would silently drift, while the length of the bytes read back cannot. FileInfo.Length is the other obvious source, but it is a long, and the property takes an int expression at present; I would have to check its declared type before relying on that. The array's Length is an int, just like text.Length, so the assignment compiles whichever of the two types the property has.

Tests need something to compare with, and the class already has a way of offering it: public readonly fields such as DocumentUri and PreviewId. I add FileSize and LastModifiedTime in the same style and fill the records from them. Inside the object initializers the line then reads FileSize = FileSize, which looks odd but follows the existing DocumentUri = DocumentUri: the left side is the entity's property and the right side is this class's field. The constructor's signature and the existing fields are untouched, so the tests that read DocumentUri, PreviewId and Preview compile and get what they get today.

A few edge cases are worth going through. An empty text gives 0 both before and after. A character outside the basic plane counts as 2 in the string and 4 in the file. A lone surrogate, which UTF-8 cannot represent, makes WriteAllText throw, so no size is recorded for it either before or after. GetLastWriteTimeUtc does not throw for a missing file, but ReadAllBytes on the next line does, so a bogus date cannot reach the database.

I leave the rest of the two records alone. The hash stays an array of 16 bytes with no content: how the real import calculates it still has to be checked, and a guess would be worse than an evident filler. The status, the server name and the txt extension are not affected either. The comments do need attention, because the one about the character count becomes false, and the header and the class summary should say where the size and the time come from.

A test that pins this down should build a StoredPreview from a text with at least one non-ASCII letter and expect the statistics entry's size to equal both the FileSize field and the length of the file on disk, and to differ from the text's length. For the time, the stored record should match the LastModifiedTime field, with a small tolerance, since the database column probably keeps less precision than the file system. The ASCII texts alone would not catch a return to counting characters.

@@ -4,8 +4,11 @@
  * The constructor's steps depend on one another in order: the databases are created first, then
  * the single registered preview database is read back from the configuration database, then the
  * converted document is inserted there, and the returned preview id is written into the
- * processed-document record. The public fields expose the connection strings, the temp file and
- * the ids that the tests compare against.
+ * processed-document record. The file's last write time and size are read from the file as soon as
+ * it is written, and the document's record and the statistics entry are filled from them, so that
+ * both describe the file on disk rather than the string it was made from or the moment of the
+ * insert. The public fields expose the connection strings, the temp file with its size and time,
+ * and the ids that the tests compare against.
  */
 using System;
 using System.IO;
@@ -26,7 +29,8 @@
     /// New configuration, user profiles and preview databases on the SQL Server stand-in, made by DatabaseCreationHelper with
     /// the shipped scripts (as the web administration's CreateDatabasesTask makes them), and a text file whose preview is
     /// stored as the preview generator's ConvertDocumentsWorker stores it: the converted container in the preview database
-    /// (SQLPreviewStorage), the document's record in the configuration database, and the import's statistics entry.
+    /// (SQLPreviewStorage), the document's record in the configuration database, and the import's statistics entry. The
+    /// record carries the file's own last write time, and the statistics entry carries the file's size in bytes.
     /// </summary>
     public sealed class StoredPreview
     {
@@ -36,6 +40,15 @@
         /// </summary>
         public readonly string Configuration, UserProfiles, Preview, File, DocumentUri;
         public readonly int PreviewDatabaseId, PreviewId;
+        /// <summary>
+        /// The size of the temp text file in bytes, as stored in the statistics entry. It is larger
+        /// than the text's length when the text holds characters outside ASCII.
+        /// </summary>
+        public readonly int FileSize;
+        /// <summary>
+        /// The last write time of the temp text file in UTC, as handed to the document's record.
+        /// </summary>
+        public readonly DateTime LastModifiedTime;
 
         public StoredPreview(string dataSource, string text)
         {
@@ -60,6 +73,11 @@
             File = Path.Combine(Path.GetTempPath(), name + ".txt");
             System.IO.File.WriteAllText(File, text);
             DocumentUri = new Uri(File).AbsoluteUri;
+            // Both values come from the file itself. The time is read before the bytes, so a write
+            // in between would make the record look older than the file, never newer.
+            LastModifiedTime = System.IO.File.GetLastWriteTimeUtc(File);
+            byte[] content = System.IO.File.ReadAllBytes(File);
+            FileSize = content.Length;
             var logManager = new SmartPreviewsLogManager();
             var configuration = new SimpleConnectionStringProvider(Configuration);
             // Single() throws unless exactly one preview database is registered, which the
@@ -68,21 +86,22 @@
             PreviewDatabaseId = previewDatabase.ID;
             // The request parameters come from the path, so the ".txt" extension is what selects
             // the conversion of the bytes read back from the file.
-            var result = new ConverterWrapper().Convert(new MemoryStream(System.IO.File.ReadAllBytes(File)), RequestParameters.FromPath(File));
+            var result = new ConverterWrapper().Convert(new MemoryStream(content), RequestParameters.FromPath(File));
             // InsertDocument returns the stored container's id; it becomes PreviewId, which the
             // viewer test compares with the version it receives.
             PreviewId = new PreviewStorageFactory(logManager).GetInstance(previewDatabase.ConnectionString).InsertDocument(DocumentContainerBuilder.CreateInstance(DocumentUri, result.Document));
             // Links the document URI to the preview database id (as ContentSourceId) and to the
-            // stored preview, marked OK.
+            // stored preview, marked OK. The modified time is the file's own, not the time of this
+            // insert, which comes after the conversion.
             new ProcessedDocumentsRepository(configuration, logManager).InsertProcessedDocument(new ProcessedDocument
             {
-                DocumentUri = DocumentUri, ContentSourceId = PreviewDatabaseId, PreviewId = PreviewId, LastModifiedTime = DateTime.UtcNow,
+                DocumentUri = DocumentUri, ContentSourceId = PreviewDatabaseId, PreviewId = PreviewId, LastModifiedTime = LastModifiedTime,
                 Hash = new byte[16], DocumentStatus = DocumentStatus.OK
             }.ToEntity());
-            // FileSize is the text's character count.
+            // FileSize is the file's length in bytes, the same bytes that were converted above.
             new DocumentStatisticsRepository(configuration).Save(new ProcessedDocumentInfo
             {
-                DocumentUri = DocumentUri, ServerName = Environment.MachineName, FileExtension = "txt", FileSize = text.Length, FileStatus = ProcessedFileStatus.Success
+                DocumentUri = DocumentUri, ServerName = Environment.MachineName, FileExtension = "txt", FileSize = FileSize, FileStatus = ProcessedFileStatus.Success
             });
         }
     }
